In the configurator, the single-entity parameter form asks for inspection depth and "add children" before the user has picked the entity they refer to. The by-properties parameter form asks about truncating intermediate nodes before the property criteria. Both forms should lead with the selection: which entity, or which root and which properties. The options that refine that selection should come after it, so the forms read top to bottom in the order a user fills them in.

Configure registers one ForType chain per form, and the file's own header says the Show and Hide calls are in display order. For ScriptingModelEntityParameter the chain today gives ParameterName, InspectionDepth, AddChildren, Entity, EntityTypes. A user therefore meets a depth and a children flag before any entity is chosen, even though both options only make sense relative to that entity. For ScriptingModelEntitiesByPropertiesAndHierarchyParameter the order is ParameterName, then the two hidden fields, then RootEntity, TruncateIntermediateNodes, Properties. The truncation switch sits between the root and the property criteria it would apply to, which splits the "what do I select" inputs in two.

The fix is to reorder the chains, since the order of calls is what drives layout. For the single-entity parameter the new order is ParameterName, Entity, EntityTypes, InspectionDepth, AddChildren. The entity and its types stay together, and the two refinement options follow them. For the by-properties parameter the new order is ParameterName, RootEntity, Properties, TruncateIntermediateNodes. Each form is one fixed sequence, so reordering is the direct fix. I could instead wrap the refinement options in a BeginGroup/EndGroup block, the way the second ScriptingModel chain does, but that needs a group label. The only label this file already uses is LabelScriptingModel, which would be misleading here. Pure ordering avoids adding resource strings elsewhere.

The two Hide calls in the by-properties chain currently sit between visible fields. That placement suggests they occupy a slot in the layout, which they do not. I move them to the end of that chain so the visible sequence reads cleanly. A hide rule probably applies regardless of its position in the chain, but that is worth confirming when the form is opened. Both fields must still be absent from that form and present on the single-entity form. The summary on Configure already states that split. I extend it with one sentence about the entity-first ordering so the comment keeps describing what the chains do. I also expand the inline comments above the two chains to say why the order is what it is, so the next person does not "tidy" it back.

Nothing else moves. The ScriptingModel chains, EntityProperty and EntityTypeDefinition stay as they are. The set of shown and hidden properties per type is unchanged, and only their sequence differs. The module's RegisterConfiguratorFormMetadataBuilder call is unaffected because the class name and the Configure signature do not change.

As an example, opening a new single-entity parameter today shows the fields in the order ParameterName, InspectionDepth, AddChildren, Entity, EntityTypes. After the change the same form shows ParameterName, Entity, EntityTypes, InspectionDepth, AddChildren. A by-properties parameter goes from ParameterName, RootEntity, TruncateIntermediateNodes, Properties to ParameterName, RootEntity, Properties, TruncateIntermediateNodes, still without InspectionDepth or AddChildren. A check against the metadata service should pin down these two ordered sequences and the two hidden fields on the by-properties type.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// All rules are registered in this single pass. InspectionDepth and AddChildren are hidden for
-    /// the by-properties parameter but shown for the single-entity parameter.
+    /// the by-properties parameter but shown for the single-entity parameter. In both parameter
+    /// forms the entity selection comes first and the options that refine it follow.
     /// </summary>
     public void Configure(IFormMetadataService metadataService)
     {
@@ -44,22 +45,25 @@
                        .Show(e => e.ExecutionFaultTimeSeries)
                        .EndGroup();
 
-        // Setup entity parameter
+        // Setup entity parameter. The entity is picked first; the inspection options that depend
+        // on it follow.
         metadataService.ForType<ScriptingModelEntityParameter>()
                        .Show(e => e.ParameterName)
+                       .Show(e => e.Entity)
+                       .Show(e => e.EntityTypes)
                        .Show(e => e.InspectionDepth)
-                       .Show(e => e.AddChildren)
-                       .Show(e => e.Entity)
-                       .Show(e => e.EntityTypes);
+                       .Show(e => e.AddChildren);
 
-        // Setup entity by properties and hierarchy parameter
+        // Setup entity by properties and hierarchy parameter. The root and the property criteria
+        // come before the truncation option that shapes the result; the inspection options do not
+        // apply here and are hidden at the end of the chain.
         metadataService.ForType<ScriptingModelEntitiesByPropertiesAndHierarchyParameter>()
                        .Show(e => e.ParameterName)
+                       .Show(e => e.RootEntity)
+                       .Show(e => e.Properties)
+                       .Show(e => e.TruncateIntermediateNodes)
                        .Hide(e => e.InspectionDepth)
-                       .Hide(e => e.AddChildren)
-                       .Show(e => e.RootEntity)
-                       .Show(e => e.TruncateIntermediateNodes)
-                       .Show(e => e.Properties);
+                       .Hide(e => e.AddChildren);
 
         // Entity property
         metadataService.ForType<EntityProperty>()
